The main window presenter loses track of its window and of the server connection. Every time the view is initialized the click handlers are subscribed again, so one click can run a query or the connect dialog twice. Assigning a different view leaves the old one wired up and the new one deaf. Querying is only ever switched on: after a failed or abandoned reconnect the query action stays enabled and the label keeps naming the old server. Initially the label shows nothing at all. The window should always reflect the real connection, and a window should be able to detach from the presenter when it closes.

Today InitializeViewCore does two things: it subscribes view_QueryItemClick and view_ServerManagementClick to the view's QueryItemClick and ServerManagementClick events, and on the first call it disables querying. The existing comment already admits the weakness: each call adds the handlers again, so a second initialization makes every click run its handler twice. Two query runs per click means two ChangesetHistory instances, two reads of the changeset list, and, when the item does not exist, two "This item was not found in the source repository" dialogs back to back. Two connect runs per click means the server dialog opens twice.

The View property has a plain setter, so anyone can swap the window. When that happens after initialization the handlers remain attached to the old window, and the new window raises its clicks into nothing. The presenter also keeps the old window alive through those delegates.

The connection side has a similar one-way problem. view_ServerManagementClick calls ConnectToTeamFoundationServer and then, only if TFSContext.TFSServer is non-null and has authenticated, enables querying and calls UpdateConnectedServerName. There is no else branch. UpdateConnectedServerName itself knows how to show "Not Connected", but it is never reached in that state. So if a user connects successfully, later opens server management again and the connection fails or is abandoned so that TFSContext no longer holds an authenticated server, IsQueryItemEnabled stays true and ConnectedTo still reads "Currently Connected to: " followed by the old server name and user. On first initialization the label is never set at all, so the window starts with whatever text its designer put there. ConnectToTeamFoundationServer is also public, and a caller that connects through it directly rather than through the click gets no view update whatsoever.

My plan is to give the presenter a notion of whether its handlers are attached to the current view. A private flag records that, and two small private methods attach and detach the handlers, each doing nothing if the state already matches. InitializeViewCore then attaches through that method, so repeated initialization is harmless and the old comment is replaced by one that states the new behaviour. The View setter, when the value actually changes and the handlers were attached, detaches them from the old view, stores the new one and attaches to it, then refreshes the connection display on the new window so it does not start out stale. If the new value is null, it only detaches. A setter call before initialization behaves exactly as today: the field is stored and nothing else happens.

For the connection display I want a single place that pushes the current connection into the view. A private IsConnected property holds the check that appears twice today, TFSContext.TFSServer non-null and HasAuthenticated, and a RefreshConnectionState method sets IsQueryItemEnabled to that value and calls UpdateConnectedServerName, which now uses IsConnected too. ConnectToTeamFoundationServer calls RefreshConnectionState after ServerManager.ConnectToServer and View.DoEvents, so the order of the existing calls is preserved and the view update happens for every path into a connection, not just the click. view_ServerManagementClick then just calls ConnectToTeamFoundationServer.

I considered keeping the condition in the click handler and simply adding an else branch that disables querying. That repairs the click path but leaves the public method silent and still duplicates the check in two places; moving the refresh into the connect method covers both with one piece of logic. I also considered refreshing on every InitializeViewCore call rather than just the first, but that would change what later initializations do, and the original only touched IsQueryItemEnabled when isFirstTime was true, so I keep the refresh under that condition.

On first initialization the behaviour shifts in two visible ways. The label now names the current connection, reading "Currently Connected to: Not Connected" when nothing is connected, instead of being left alone. And querying is enabled if TFSContext already holds an authenticated server, for instance because another window connected earlier in the same process; before, it was unconditionally disabled even in that case, which forced a pointless reconnect. When nothing is connected it is still disabled, as today.

QueryItem gains a guard for the case where the query action is somehow invoked without an authenticated server, for example when the connection was reset elsewhere while the button stayed enabled. Under the present lines ChangesetHistory would then probably fail with something other than the two caught exceptions and escape the handler. The guard sits inside the non-empty branch, after the existing null-or-empty check, so an empty item still gets ShowEmptyItemToQueryMessage exactly as before. When not connected it refreshes the view state, which disables querying and corrects the label, and then reports through GenericErrorMessage that a connection is needed before querying an item, without building a history.

Windows also need a way to let go. A public ReleaseView method detaches the handlers from the current view. A form can call it when closing so the presenter no longer receives its clicks and no longer keeps it reachable through the event delegates. Both known windows construct the presenter with themselves, so nothing they do today changes; they can opt into the release later.

Consider a concrete example: the view is initialized twice, the user connects to a server named "tfs01" as "dev", and queries "$/Proj/a.cs", which does not exist. Under the present lines the query click fires QueryItem twice and two not-found dialogs appear. Under the new lines the second initialization finds the handlers already attached, so one click runs one query and shows one dialog. The label reads "Currently Connected to: tfs01 as dev" in both cases.

A second example: after that successful connection, the user opens server management again and the attempt ends with TFSContext.TFSServer null. Today IsQueryItemEnabled remains true and the label still says "Currently Connected to: tfs01 as dev". With the change, the refresh after DoEvents sets IsQueryItemEnabled to false and the label to "Currently Connected to: Not Connected".

Edge cases worth noting: setting View to the same instance is a no-op, so it does not detach and reattach. Setting View to null after initialization detaches from the old view and leaves the presenter unattached; a later non-null assignment does not reattach, because attachment only follows when it was in effect at the moment of the swap, and a fresh initialization would attach again. ReleaseView called twice, or before initialization, does nothing thanks to the flag. The exception handling and messages in QueryItem stay as they are, and CONNECTEDTO keeps its format.

Tests should pin down that initializing twice and raising QueryItemClick once calls ItemToQuery-driven querying once; that after swapping View, clicks on the old view are ignored and clicks on the new one handled; that a ServerManagementClick leaving no authenticated server sets IsQueryItemEnabled to false and ConnectedTo to "Currently Connected to: Not Connected"; that first initialization sets the label; and that a query with a non-empty item while disconnected shows the connection message and never calls SetCurrentDiagramItem.

@@ -28,6 +28,7 @@
 		#region Private Fields
 
 		private IMain view;
+		private bool handlersAttached;
 
 		#endregion
 
@@ -55,46 +56,100 @@
 		public IMain View
 		{
 			get { return view; }
-			set { view = value; }
+			set
+			{
+				if(object.ReferenceEquals(view, value))
+				{
+					return;
+				}
+
+				// A view swapped in after initialization takes over the click handlers, so the
+				// old view stops driving this presenter and the new one is not left unwired.
+				bool reattach = handlersAttached;
+				if(reattach)
+				{
+					DetachHandlers();
+				}
+
+				view = value;
+
+				if(reattach && view != null)
+				{
+					AttachHandlers();
+					RefreshConnectionState();
+				}
+			}
 		}
 
 		#endregion
 
 		protected override void InitializeViewCore(bool isFirstTime)
 		{
-			// Each call adds the handlers again, so initializing twice makes each click run its
-			// handler twice.
+			// Handlers are attached once per view, so initializing again does not make a click
+			// run its handler twice.
+			AttachHandlers();
+
+			if(isFirstTime)
+			{
+				RefreshConnectionState();
+			}
+		}
+
+		private void view_ServerManagementClick(object sender, EventArgs e)
+		{
+			// Connecting refreshes querying and the connection label, so a failed or abandoned
+			// connection disables querying again.
+			ConnectToTeamFoundationServer();
+		}
+
+		private void view_QueryItemClick( object sender, EventArgs e )
+		{
+			QueryItem();
+		}
+		#region Private / Protected Methods
+
+		private static bool IsConnected
+		{
+			get { return TFSContext.TFSServer != null && TFSContext.TFSServer.HasAuthenticated; }
+		}
+
+		private void AttachHandlers()
+		{
+			if(handlersAttached)
+			{
+				return;
+			}
+
 			view.QueryItemClick += view_QueryItemClick;
 			view.ServerManagementClick += view_ServerManagementClick;
-
-			if(isFirstTime)
-			{
-				View.IsQueryItemEnabled = false;
-			}
-		}
-
-		private void view_ServerManagementClick(object sender, EventArgs e)
-		{
-			ConnectToTeamFoundationServer();
-
-			// Querying stays disabled unless connecting left an authenticated server.
-			if(TFSContext.TFSServer != null && TFSContext.TFSServer.HasAuthenticated)
-			{
-				View.IsQueryItemEnabled = true;
-
-				UpdateConnectedServerName();
-			}
-		}
-
-		private void view_QueryItemClick( object sender, EventArgs e )
-		{
-			QueryItem();
-		}
-		#region Private / Protected Methods
+			handlersAttached = true;
+		}
+
+		private void DetachHandlers()
+		{
+			if(!handlersAttached)
+			{
+				return;
+			}
+
+			view.QueryItemClick -= view_QueryItemClick;
+			view.ServerManagementClick -= view_ServerManagementClick;
+			handlersAttached = false;
+		}
+
+		/// <summary>
+		/// Querying is enabled only while an authenticated server is present, and the label
+		/// always names the current connection.
+		/// </summary>
+		private void RefreshConnectionState()
+		{
+			View.IsQueryItemEnabled = IsConnected;
+			UpdateConnectedServerName();
+		}
 
 		private void UpdateConnectedServerName()
 		{
-			if(TFSContext.TFSServer != null && TFSContext.TFSServer.HasAuthenticated)
+			if(IsConnected)
 			{
 				View.ConnectedTo = string.Format(CONNECTEDTO, TFSContext.TFSServer.Name, " as " + TFSContext.TFSServer.AuthenticatedUserName);
 			}
@@ -110,6 +165,18 @@
 		{
 			ServerManager.ConnectToServer();
 			View.DoEvents();
+
+			// Whatever path led here, the view reflects the connection that is now current,
+			// including one that was lost or abandoned.
+			RefreshConnectionState();
+		}
+
+		/// <summary>
+		/// Stops listening to the view's clicks, for example when the window closes.
+		/// </summary>
+		public void ReleaseView()
+		{
+			DetachHandlers();
 		}
 
 		private void QueryItem()
@@ -117,6 +184,15 @@
 			// A null or empty item shows a message instead of running a query.
 			if (!string.IsNullOrEmpty(View.ItemToQuery))
 			{
+				// Without an authenticated server the query cannot run; the view is brought back
+				// in step with the connection instead.
+				if (!IsConnected)
+				{
+					RefreshConnectionState();
+					view.GenericErrorMessage("Connect to a server before querying an item");
+					return;
+				}
+
 				string itemToQuery = View.ItemToQuery;
 
 				ChangesetHistory history = new ChangesetHistory(itemToQuery);
